Today every failure inside a poll counts toward FAILURE_THRESHOLD. That includes a printer that is offline or a save folder that cannot be written. The count is also never cleared when a later poll succeeds. So one bad printer, or a few short network outages spread over weeks, can switch polling off for good. A failure on one report also stops the reports after it from printing.

Wanted: only failures to reach the web services should count, and a poll that reaches them cleanly should clear the count. A report that fails to print or save should be logged and skipped while the rest still print.

Poll works under one try block. It registers when due, asks for the scheduled reports and, for each one, fetches its output, prints it and writes the file when FilePath exists. Any exception on that path lands in the single catch, which raises Config.ConnectionFailureCount by one and logs it. The guard at the top returns early once the count reaches ConfigFileManager.FAILURE_THRESHOLD. The comment above that guard says plainly that nothing in the method ever resets the count.

That mix causes two real problems. First, the counter is named for connection failures, but the catch comment says it also counts printing and file-write failures. A printer that is switched off, a driver error or a full disk all push the server toward the threshold, even though the web services answered every call. Second, the count only ever goes up. Failures that are weeks apart add up as if they happened in a row, and the method's own summary says the threshold means "failed FAILURE_THRESHOLD times in a row".

There is a third effect of the single try. The loop comment says an exception ends the loop and leaves the remaining reports for a later poll. If the second of three reports targets a broken printer, the third never prints in this poll. If the web service probably keeps listing the second until it is delivered, it fails first again on every later poll. Then the third report never prints, and the count climbs to the threshold, after which nothing prints at all.

I want two kinds of failure handled differently. Failures from the web services, from registering, and from saving the new token should still end the poll and still count, as they do today. Those are the cases the threshold protects against, and the reports not yet fetched really are left for later. Failures while printing or saving one report that has already been fetched should be logged with the report's name and printer. The loop then goes on to the next report, and the counter is left alone.

One alternative the code suggests is to keep the single try and only add a reset of the count after the loop. That clears the counter, but a broken printer still ends every poll early and still counts. The other is to catch inside the loop around the whole body, including GetScheduledReportOutput. That would hide real connection failures and let a poll hammer an unreachable server once per report. So I put the boundary exactly between the fetch and the delivery. The fetch stays in the loop, and the print and file write move into a private DeliverReport that catches and returns false.

The registration block moves into a private RegisterIfDue, keeping its comments, so that Poll reads as guard, register, fetch and deliver, then reset. Its behaviour stays the same. I turn the test into an early return with the inverse comparison: DateTime.Now below _lastRegistration.AddHours(RegisterFrequency) returns, so "at or after" still registers. _lastRegistration is still set only after Register and SaveChanges succeed. An exception from either still escapes to Poll's catch and counts. That matches the field's own comment about retrying on the next poll.

The reset goes after the foreach. It is reached only when registration, if it was due, GetScheduledReports and every GetScheduledReportOutput have returned without throwing. So only then is the claim true that every web service call of the poll succeeded. I assign 0 only when the count is not already 0. The setter probably does more than store a number, and a clean poll with a clean count has no reason to touch it.

The guard comment has to change, because it says nothing in the method resets the count. That is now false. What stays true is that once the count reaches the threshold the guard returns before any web call. So the reset can never run and polling still stays off until the count is lowered elsewhere. I say exactly that, and I leave the guard condition as it is. The catch comment changes too, because printing and file writes no longer reach it.

DeliverReport keeps the order of today's loop body. It picks the printer from Destination or DefaultPrinter, prints, and then writes the file only when FilePath is non-empty and the directory exists, under output.ReportName. If Print throws, the file is not written, just as today, where the throw skipped the write. On failure it logs a warning naming the report and the printer, then logs the exception through LogError. Both calls are already in use in the file. The printer choice sits outside the try because it cannot throw, and the warning needs it.

Poll counts delivered and skipped reports. When any were skipped it logs one warning, such as "1 of 3 scheduled reports could not be printed or saved.", so a run of skips is easy to spot in the log without reading each entry. When nothing is skipped, nothing extra is logged, so a quiet poll stays quiet.

Here is the three-report example with the second report's printer offline. Today the first prints, Print throws on the second, the count rises by one, and the third waits. The same thing repeats on each poll until the threshold stops polling. After the change the first and third print and are saved. The second gives a "skipped" warning plus its exception, the summary reads "1 of 3", and the count goes to 0.

Another example is a count of 2 left from two earlier outages, followed by a poll where every call and every print works. Today the count stays at 2, and a single later outage brings it closer to the limit. After the change it drops to 0. If GetScheduledReportOutput fails on the first report, though, the count rises from 2 to 3 exactly as before, and no reset happens in that poll.

Edge cases. An empty report list still resets the count, because the web services answered. A thread abort during delivery is caught but rethrown by the runtime, so stopping the service is not hidden. A report that fails to print is probably listed again by the web service on a later poll, which is the same retry behaviour as today, just without blocking the others.

The header comment and Poll's summary are updated to describe the split. A test should pin down several things. A throwing printer for one of three reports still delivers the other two and leaves the count unchanged, apart from the reset. A throwing GetScheduledReportOutput still increments the count and stops the loop. A clean poll after earlier failures sets the count to 0. A count at the threshold still makes no web call.

@@ -3,8 +3,11 @@
  * web services on a timer. OnStart reads the logging level and port from the app settings,
  * registers the channel and a singleton PrintServerDomainLogic, and starts the timer. Each tick of
  * Poll re-registers when due, keeps the token it gets back, then fetches, prints and optionally
- * saves each scheduled report. All of this reads and writes the shared ConfigFileManager instance,
- * whose saves reset the timer period through Config_ConfigChanged.
+ * saves each scheduled report. Only failures to reach the web services count toward
+ * FAILURE_THRESHOLD, and a poll whose web service calls all succeed clears the count; a report
+ * that cannot be printed or saved is logged and skipped so the rest of the poll goes on. All of
+ * this reads and writes the shared ConfigFileManager instance, whose saves reset the timer period
+ * through Config_ConfigChanged.
  */
 using System;
 using System.Collections;
@@ -116,6 +119,9 @@
 		/// Registers when RegisterFrequency hours have passed, then prints and saves every report
 		/// scheduled for this print server. Nothing is called while the server is not initialized,
 		/// is Locked, has no web server, or has failed FAILURE_THRESHOLD times in a row.
+		/// A failure to reach the web services ends the poll and counts toward FAILURE_THRESHOLD;
+		/// a poll whose web service calls all succeed sets the count back to 0. A report that
+		/// fails to print or save is logged and does not stop the others.
 		/// </summary>
 		public void Poll(object state)
 		{
@@ -125,8 +131,9 @@
 				return;
 			try
 			{
-				// Nothing in this method resets ConnectionFailureCount, so after FAILURE_THRESHOLD
-				// failures polling stays off until the count is lowered elsewhere.
+				// A poll whose web service calls all succeed resets ConnectionFailureCount, but once
+				// it reaches FAILURE_THRESHOLD no poll gets that far, so polling stays off until the
+				// count is lowered elsewhere.
 				if (Config.PrintServerID == -1L || Config.Locked || Config.WebServer == string.Empty || Config.ConnectionFailureCount >= ConfigFileManager.FAILURE_THRESHOLD)
 					return;
 
@@ -134,42 +141,34 @@
 				webRefManager.WebServicesUrl = string.Format("{0}{1}", Config.Protocol == ConfigFileManager.ConnectionProtocol.HTTP ? "http://" : "https://", Config.WebServer);
 				webRefManager.Culture = Config.Culture;
 
-				// With RegisterFrequency 24 and a registration at 08:00, the first poll at or
-				// after 08:00 the next day registers again.
-				if (DateTime.Now >= _lastRegistration.AddHours(Config.RegisterFrequency))
-				{
-					// The extra arguments form a flat name/value list: "version" and then this
-					// assembly's file version.
-					ArrayList args = new ArrayList();
-					args.Add("version");
-					args.Add(FileVersionInfo.GetVersionInfo(typeof(PrintServerService).Assembly.Location).FileVersion);
-					RegistrationResult regResult = webRefManager.Register(Config.PrintServerID, Config.Token, Environment.MachineName.ToUpper(), Config.Description, Config.DefaultPrinter, Config.Printers, Config.FilePath, Config.ExpirationDays, args.ToArray());
-					// The returned token replaces the stored one and is saved before the reports
-					// are requested with it.
-					Config.Token = regResult.Token;
-					Config.SaveChanges(false);
-					_lastRegistration = DateTime.Now;
-					foreach (string warning in regResult.Warnings)
-						Logger.LogWarning(warning);
-				}
-
-				// Reports are handled one at a time. An exception ends the loop, and the reports
-				// not yet handled are left for a later poll.
+				RegisterIfDue(webRefManager);
+
+				// Reports are handled one at a time. A failure to fetch a report's output ends the
+				// loop, and the reports not yet handled are left for a later poll; a failure to
+				// print or save one report is logged and the loop goes on with the next.
+				int delivered = 0;
+				int skipped = 0;
 				foreach (ScheduledReportInfo reportInfo in webRefManager.GetScheduledReports(Config.PrintServerID, Config.Token, new object[0]))
 				{
 					ScheduledReportOutput output = webRefManager.GetScheduledReportOutput(Config.PrintServerID, Config.Token, reportInfo, new object[0]);
-					string printer = string.IsNullOrEmpty(reportInfo.Destination) ? Config.DefaultPrinter : reportInfo.Destination;
-					new PrintManager(printer, output.ReportName, output.FileContent, Config, EventLog).Print();
-					// The file is written only when FilePath is set and exists. It is named by
-					// ReportName, so a later report with the same name overwrites it.
-					if (Config.FilePath != string.Empty && Directory.Exists(Config.FilePath))
-						File.WriteAllBytes(Path.Combine(Config.FilePath, output.ReportName), output.FileContent);
+					if (DeliverReport(reportInfo, output))
+						delivered++;
+					else
+						skipped++;
 				}
+
+				// Every web service call of this poll has succeeded, so the failures counted
+				// before it no longer stand.
+				if (Config.ConnectionFailureCount != 0)
+					Config.ConnectionFailureCount = 0;
+				if (skipped > 0)
+					Logger.LogWarning(string.Format("{0} of {1} scheduled reports could not be printed or saved.", skipped, delivered + skipped));
 			}
 			catch (Exception ex)
 			{
-				// Every failure counts toward the threshold, whether it comes from the web
-				// services, printing or the file write.
+				// Failures that reach here count toward the threshold: they come from registering,
+				// the web service calls or saving the new token. Printing and saving a report fail
+				// inside DeliverReport and are not counted.
 				Config.ConnectionFailureCount++;
 				Logger.LogError(ex);
 			}
@@ -178,5 +177,57 @@
 				Monitor.Exit(_pollLock);
 			}
 		}
+
+		/// <summary>
+		/// Registers again when RegisterFrequency hours have passed since the last registration.
+		/// An exception from Register or from saving the token leaves _lastRegistration as it was,
+		/// so the next poll tries again, and reaches Poll's catch, where it counts as a failure.
+		/// </summary>
+		private void RegisterIfDue(WebRefManager webRefManager)
+		{
+			// With RegisterFrequency 24 and a registration at 08:00, the first poll at or after
+			// 08:00 the next day registers again.
+			if (DateTime.Now < _lastRegistration.AddHours(Config.RegisterFrequency))
+				return;
+
+			// The extra arguments form a flat name/value list: "version" and then this assembly's
+			// file version.
+			ArrayList args = new ArrayList();
+			args.Add("version");
+			args.Add(FileVersionInfo.GetVersionInfo(typeof(PrintServerService).Assembly.Location).FileVersion);
+			RegistrationResult regResult = webRefManager.Register(Config.PrintServerID, Config.Token, Environment.MachineName.ToUpper(), Config.Description, Config.DefaultPrinter, Config.Printers, Config.FilePath, Config.ExpirationDays, args.ToArray());
+			// The returned token replaces the stored one and is saved before the reports are
+			// requested with it.
+			Config.Token = regResult.Token;
+			Config.SaveChanges(false);
+			_lastRegistration = DateTime.Now;
+			foreach (string warning in regResult.Warnings)
+				Logger.LogWarning(warning);
+		}
+
+		/// <summary>
+		/// Prints one fetched report and saves it when FilePath is set. Returns false, after
+		/// logging, when printing or saving fails; such a failure does not count toward
+		/// FAILURE_THRESHOLD. When printing fails the file is not written.
+		/// </summary>
+		private bool DeliverReport(ScheduledReportInfo reportInfo, ScheduledReportOutput output)
+		{
+			string printer = string.IsNullOrEmpty(reportInfo.Destination) ? Config.DefaultPrinter : reportInfo.Destination;
+			try
+			{
+				new PrintManager(printer, output.ReportName, output.FileContent, Config, EventLog).Print();
+				// The file is written only when FilePath is set and exists. It is named by
+				// ReportName, so a later report with the same name overwrites it.
+				if (Config.FilePath != string.Empty && Directory.Exists(Config.FilePath))
+					File.WriteAllBytes(Path.Combine(Config.FilePath, output.ReportName), output.FileContent);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogWarning(string.Format("Scheduled report \"{0}\" for printer \"{1}\" was skipped.", output.ReportName, printer));
+				Logger.LogError(ex);
+				return false;
+			}
+		}
 	}
 }
